A misconfigured lights component fails badly. A missing reference for the headlights, the headlight material, the hazard material or a blinker entry only shows up as a NullReferenceException. That exception repeats on every frame and never says which field is empty.

A Tempo below 3 gives no error at all, yet the blinkers never show a lit frame.

The component should check its setup once when it starts. It should report every problem at once, naming the field and the reason. It should then stay quiet rather than throwing on every frame, so a broken vehicle setup is quick to find and fix.

Today the component trusts its inspector setup completely. Update calls LuzesNormais.SetActive on every frame before it even looks at EstaNoCarro. SistPiscas then switches the emission keyword on Farol. While _setas is true it also touches LuzPiscaAlerta and walks LuzPiscaEsq and LuzPiscaDir, calling SetActive on every entry. If any of these is unassigned, the first dereference throws a NullReferenceException. Because Update runs every frame, the same exception comes back every frame. The message names neither the field nor the vehicle's setup.

The second weakness is quieter and specific to how the blink timing works. The lights switch on when Contagem > Tempo / 2 and off when Contagem >= Tempo, in the same call. SistPiscas wraps the count back to 0 once it reaches Tempo. With Tempo 2, Tempo / 2 is 1. After a Ligar method resets the count, the first frame raises Contagem to 1, which is not greater than 1, so the light stays dark. The second frame raises it to 2, which switches the lights on and then off in that same call. The third frame wraps the count and starts over. No frame is ever rendered with the blinker lit, and nothing reports why.

Smaller values behave the same way. With Tempo 0 or 1 every call satisfies both conditions. Negative values reset every frame, and the count of 1 again satisfies both. With Tempo 3, count 2 is lit and count 3 does the on-and-off step, so one frame in three is lit. That makes 3 the smallest value that produces any visible blink, and I want it as a named constant next to Tempo with its reasoning written down.

The fix I want is a single check at Start that collects every problem into a list and raises one exception listing them all. Reporting only the first missing field would send the user through a fix-and-rerun loop for each one. I build the list in a method that returns the problems, with a helper for the two blinker arrays. The helper reports a null array, or each null entry with its index, for example "LuzPiscaEsq[1] is empty; every entry needs a light object."

If the list is not empty, Start sets a private flag and throws an InvalidOperationException. The message begins with a line saying Luzes cannot run until its setup is fixed, followed by one problem per line. Update returns immediately while that flag is set. Unity keeps calling Update after an exception in Start, so the flag is what stops the per-frame NullReferenceException. The flag is set before the throw for exactly that reason.

I considered other shapes. One is null checks inside Update and SistPiscas that skip the missing piece. That would hide the misconfiguration and cost a branch every frame. It would also leave the vehicle half-working with no explanation.

Another is an error through the engine's logging and disabling the component. That would need members the file does not use today. An exception built from the standard library reports the problem through the normal error path, and the flag gives the same "stop running" effect. The needed imports are System for the exception and System.Collections.Generic for the list.

The flag is named for the invalid state, so its default of false means "run normally". Some code may drive Update without ever calling Start, for example a test that sets EstaNoCarro directly. That code keeps today's behaviour exactly. A flag meaning "valid" would have to default to true by initializer, and forgetting that would silently switch everything off.

The check follows what the code actually dereferences. LuzesNormais and Farol are always required, because Update and SistPiscas use them regardless of _setas. LuzPiscaAlerta, the two arrays and Tempo are only required while _setas is true. With _setas false, SistPiscas skips the whole blinker block and only touches Farol. The SistPiscas comment already says that in that case the blinkers keep whatever state they had. A bike without blinkers, with empty blinker fields and any Tempo, must therefore keep starting without complaint.

An empty but non-null array is not an error, since the loops simply do nothing. Reporting it would reject setups that are probably intentional.

Two example runs show the difference. First, take a vehicle with _setas true, all references set and Tempo 2. Today it starts and the left blinker toggles, but it never shows a lit frame, as traced above, and no message explains it. With the check in place, Start throws "Tempo is 2 but must be at least 3; below that the blinkers switch on and off in the same call and never show a lit frame." Update then does nothing. A Tempo below the minimum also stops the headlights. I accept that, because this is a setup error the user has to fix anyway.

Second, take a vehicle where Farol is unassigned and LuzPiscaDir has a null second entry. Today the first Update gets past LuzesNormais.SetActive and then throws inside SistPiscas on every frame: at the blinker loop on the null entry while the right blinker is off or in its lit half, and at the Farol keyword call otherwise. With the check in place, Start throws once. The message has two lines, one for Farol and one for LuzPiscaDir[1], and later frames return early.

Correct setups see no difference. The scene setup that adds this component assigns both blinker arrays with non-null objects, both materials and LuzesNormais. It sets _setas to true and leaves Tempo at its default of 50. All of that passes, so the keyword assertions on Farol and LuzPiscaAlerta keep behaving as now. The Ligar methods used by the camera code are untouched: they still only flip flags and reset Contagem.

The check runs only at Start. A Tempo changed later at runtime is not re-validated. Throwing from SistPiscas every frame would bring back the very noise I am removing, so I leave runtime changes alone and say in the Tempo documentation that Start reports the error. Two comments need updating. The Update comment claims the headlight objects follow the flag every frame, which is now true only when Start did not reject the setup. The header comment should describe the new startup check.

Tests should pin down several cases. A component missing Farol throws InvalidOperationException from Start with a message naming Farol, and a later Update does not throw. Several problems appear together in one message. A null entry is reported with its index. Tempo 2 with _setas true is rejected, while Tempo 3 is accepted. With _setas false, missing blinker references and a small Tempo raise nothing. The fully configured scene still starts and toggles the emission keywords as before.

@@ -3,8 +3,12 @@
  * public Ligar methods only flip flags and reset the shared counter Contagem. Update runs
  * SistPiscas while EstaNoCarro is true, and SistPiscas wraps Contagem at Tempo and runs the blink
  * routine for whichever flag is set. Each blink routine advances Contagem, so the toggles keep at
- * most one of the three blinkers running at a time.
+ * most one of the three blinkers running at a time. Start checks the inspector setup once and
+ * reports every problem in a single exception; after that Update does nothing, so a missing
+ * reference does not throw again on every frame.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Luzes : MonoBehaviour
@@ -20,11 +24,21 @@
     private bool LigDeslLuzes;
     private bool LuzAlertaLigada;
     private float Contagem;
+    // Set by Start when the setup cannot work; Update then returns at once. It defaults to false
+    // so that the component behaves as before when Start has not run.
+    private bool ConfiguracaoInvalida;
     /// <summary>
     /// Length of one blink cycle in Update calls. The lights are dark up to Tempo/2 (integer
-    /// division) and lit after it, so the real blink rate follows the frame rate.
+    /// division) and lit after it, so the real blink rate follows the frame rate. Below
+    /// TempoMinimo the on and off steps fall into the same call and the blinkers never show a lit
+    /// frame, which Start reports as a setup error while _setas is true.
     /// </summary>
     public int Tempo = 50;
+    /// <summary>
+    /// Smallest Tempo that leaves a lit frame in each cycle: with 3, count 2 is lit and count 3
+    /// switches the lights on and off in the same call.
+    /// </summary>
+    private const int TempoMinimo = 3;
     public bool _setas;
 
     [HideInInspector]
@@ -37,13 +51,24 @@
         LigDeslPiscaDir = false;
         LigDeslPiscaEsq = false;
         LigDeslLuzes = false;
+
+        List<string> problemas = ProblemasDeConfiguracao();
+        if (problemas.Count > 0)
+        {
+            // The flag is set before throwing, because Update keeps being called after an
+            // exception in Start and would otherwise throw a NullReferenceException every frame.
+            ConfiguracaoInvalida = true;
+            throw new InvalidOperationException("Luzes cannot run until its setup is fixed:\n" +
+                string.Join("\n", problemas));
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The headlight objects follow the flag every frame even when EstaNoCarro is false, but
-        // the Farol emission changes only inside SistPiscas.
+        if (ConfiguracaoInvalida) { return; }
+        // Unless Start rejected the setup, the headlight objects follow the flag every frame even
+        // when EstaNoCarro is false, but the Farol emission changes only inside SistPiscas.
         LuzesNormais.SetActive(LigDeslLuzes);
         if (EstaNoCarro) { SistPiscas(); }
     }
@@ -155,6 +180,58 @@
             Farol.DisableKeyword("_EMISSION");
         }
     }
+    /// <summary>
+    /// Collects every setup problem that would make Update throw or keep the blinkers dark.
+    /// LuzesNormais and Farol are always used; the blinker lights, the hazard material and Tempo
+    /// only matter while _setas is true, because SistPiscas never touches them otherwise.
+    /// </summary>
+    private List<string> ProblemasDeConfiguracao()
+    {
+        List<string> problemas = new List<string>();
+        if (LuzesNormais == null)
+        {
+            problemas.Add("LuzesNormais is not assigned; Update switches it with the headlight flag every frame.");
+        }
+        if (Farol == null)
+        {
+            problemas.Add("Farol is not assigned; SistPiscas switches its emission every frame.");
+        }
+        if (_setas)
+        {
+            if (LuzPiscaAlerta == null)
+            {
+                problemas.Add("LuzPiscaAlerta is not assigned; the hazard light needs it while _setas is true.");
+            }
+            VerificarPiscas(LuzPiscaEsq, "LuzPiscaEsq", problemas);
+            VerificarPiscas(LuzPiscaDir, "LuzPiscaDir", problemas);
+            if (Tempo < TempoMinimo)
+            {
+                problemas.Add("Tempo is " + Tempo + " but must be at least " + TempoMinimo +
+                    "; below that the blinkers switch on and off in the same call and never show a lit frame.");
+            }
+        }
+        return problemas;
+    }
+
+    /// <summary>
+    /// Adds a problem for a missing blinker array and one for each empty entry, so that every
+    /// index that would throw in the blink loops is named. An array with no entries is allowed.
+    /// </summary>
+    private void VerificarPiscas(GameObject[] piscas, string campo, List<string> problemas)
+    {
+        if (piscas == null)
+        {
+            problemas.Add(campo + " is not assigned; the blinker needs it while _setas is true.");
+            return;
+        }
+        for (int I = 0; I < piscas.Length; I++)
+        {
+            if (piscas[I] == null)
+            {
+                problemas.Add(campo + "[" + I + "] is empty; every entry needs a light object.");
+            }
+        }
+    }
     public void LigarFarol()
     {
         LigDeslLuzes = !LigDeslLuzes;
